The invite link tab forgets the product the user picked once the partner id changes. If the rebuilt list briefly lacks that product, the tab falls back to the first product and stays there even after the product comes back.

There is a second problem. If the partner id changes while the products screen is open, a pick on that screen selects a product from the old list. The tab then shows and shares an outdated link, and no product in the current list is marked.

The user's choice should survive partner id changes whenever the current list offers it. A pick should always land on the current list.

Today the tab rebuilds its list in UpdateProducts every time PartnerIdChanged fires. Each product gets a callback that calls Select and then GoBack. After the rebuild the selection is carried over by name from `_selectedProduct`; if that name is missing, the first product is taken. That is the only memory the tab has. The name it carries is whatever happens to be selected, and that can be the fallback. So the fallback replaces the user's choice for good.

Take a list of Web and Desktop where the user picks Desktop. The partner id then changes to one whose list holds only Web, so the tab selects Web. When the id changes again to one offering both, the name carried over is Web, and Web stays selected. The user has to pick Desktop again. I want the tab to return to Desktop there, because that is the last thing the user actually chose.

The second problem comes from the products screen getting a snapshot. The command passes `_products` as it stands when it runs. If the partner id changes while that screen is open, `_products` is replaced, but the screen still holds the old objects, and their callbacks still call Select with an old object. Select then sets IsSelected to false on every product of the new list, because none of them equals the argument. It also stores the stale object as `_selectedProduct`. That object's link was built from the previous parameters, so it is probably the previous partner's link. From then on the tab shows and shares it. The comment in Select promises exactly one selected flag, and this case breaks that promise.

I keep these as one piece of work because both are about the same thing: which product the tab considers chosen after a rebuild. I add one field, `_chosenProductName`. It is set only when the user picks on the products screen, never by the fallback. UpdateProducts then tries three things in order: the chosen name, the name selected before the rebuild, and the first product.

For the stale screen, each callback needs to know which list it belongs to. I declare a local `products` before calling CreateProducts and let the callback capture it. The callback runs only after the user taps, long after the assignment, so by then the local holds the list the callback was built for. The callback passes both the product and that list to a new Pick method.

If that list is still `_products`, Pick uses the product as is. Otherwise it looks up the same name in the current list. If the current list has no product of that name, the pick is ignored, and GoBack still closes the screen. Selecting nothing would be worse than keeping the current valid product. Selecting the stale object is exactly the bug.

A small FindByName helper does the name matching for both UpdateProducts and Pick. It returns null for a null name. One effect of that guard: before any pick, `_chosenProductName` is null and matches nothing. The original expression compared `product.Name == _selectedProduct?.Name`, which could match a product with no name when nothing was selected. With the guard, a null name goes straight to the first-product fallback. That differs only if a product has no name, which the rest of the tab does not expect anyway.

I also considered two other approaches. One was to close the products screen from UpdateProducts. I don't know whether the screen is still open, because the user may have left it with the back button, and an unconditional GoBack could pop the tab itself. The other was to store the chosen product in the parameters storage. That would change stored data that other parts of the program may rely on, and it goes beyond this tab. Keeping the choice in the view model matches its InstancePerDependency lifetime: the choice lasts as long as the tab instance does.

Select itself stays as it is. Its comment about exactly one selected flag becomes true again, because Pick only ever passes objects from `_products`. The usual path is unchanged: open the screen, pick Desktop from the list it was given, and ProductName becomes Desktop with products[1] flagged and products[0] not. The empty-list case also still ends with no selection, a null Link and sharing disabled, since every lookup then returns null. The header comment, the class summary, the constructor comment and the comment in UpdateProducts all describe the old carry-over rule, so I update them.

A test should cover the Web/Desktop round trip above: pick Desktop, raise a change that yields only Web, then raise one that yields both, and expect Desktop. A second test should open the screen and keep its product list. It should then raise PartnerIdChanged, tap Desktop from the kept list, and check three things: ProductName is Desktop, the Link matches the new list's Desktop, and exactly one product of the new list is flagged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the invite link tab's chosen product in step with the partner id. Whenever the id changes,
  * the product list is rebuilt from the build's partner info and the stored parameters. The
- * selection is carried over by name or falls back to the first product. The chosen product
+ * selection prefers, by name, the product the user last picked, then the one selected before the
+ * rebuild, and falls back to the first product; a pick made on a products screen that was opened
+ * before the rebuild is applied to the current list. The chosen product
  * supplies the name, type and link; sharing needs a link, and the product picker opens only when
  * there is more than one product.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The invite link tab: the link of the chosen product, shown as text and QR code and shared; the
-    /// product is chosen on the products screen (the first one at the start).
+    /// product is chosen on the products screen (the first one at the start), and the choice is kept
+    /// while the partner id changes, whenever the rebuilt list has a product of that name.
     /// </summary>
     [Export(typeof(InviteLinkTabViewModel))]
     [InstancePerDependency]
@@ -35,6 +38,9 @@
         private readonly MobileCommand _selectProductCommand;
         private IReadOnlyList<SponsorProductViewModel> _products;
         private SponsorProductViewModel _selectedProduct;
+        // The name of the product the user last picked on the products screen; null until the first
+        // pick. Fallback selections never change it.
+        private string _chosenProductName;
 
         public InviteLinkTabViewModel(INavigationService navigationService, IBuildConfiguration buildConfiguration,
             ICTraderIBParametersStorage ibParametersStorage, IShareTextService shareTextService)
@@ -43,8 +49,9 @@
             _buildConfiguration = buildConfiguration;
             _ibParametersStorage = ibParametersStorage;
             _shareCommand = new MobileCommand(() => shareTextService.Share(Link), () => Link != null);
-            // The products screen receives the list as it stands when the command runs; with one
-            // product or none, the command stays disabled.
+            // The products screen receives the list as it stands when the command runs; if the list is
+            // rebuilt while the screen is open, a pick there is matched by name to the new list. With
+            // one product or none, the command stays disabled.
             _selectProductCommand = new MobileCommand(() => _navigationService.Navigate(new SponsorProductsViewModel(_products)), () => _products.Count > 1);
             _ibParametersStorage.PartnerIdChanged += UpdateProducts;
             UpdateProducts();
@@ -68,17 +75,21 @@
 
         private void UpdateProducts()
         {
-            // Each product gets a callback that selects it and then navigates back, closing the
-            // products screen.
-            _products = SponsorProductViewModel.CreateProducts(_buildConfiguration.PartnerInfo, _ibParametersStorage, product =>
+            // Each product gets a callback that applies the pick and then navigates back, closing the
+            // products screen. The callback also passes on the list it was built for, so that a pick
+            // on a screen opened before a later rebuild can be recognised.
+            IReadOnlyList<SponsorProductViewModel> products = null;
+            products = SponsorProductViewModel.CreateProducts(_buildConfiguration.PartnerInfo, _ibParametersStorage, product =>
             {
-                Select(product);
+                Pick(product, products);
                 _navigationService.GoBack();
             });
-            // Keeps the same product across rebuilds by matching names; if none matches, the first
-            // is taken. An empty list leaves nothing selected, which makes the link null and
-            // disables sharing.
-            Select(_products.FirstOrDefault(product => product.Name == _selectedProduct?.Name) ?? _products.FirstOrDefault());
+            _products = products;
+            // Prefers the product the user picked, then the one selected before the rebuild, both
+            // matched by name; if neither is in the list, the first is taken. The user's pick is
+            // remembered, so it comes back once a later list offers it again. An empty list leaves
+            // nothing selected, which makes the link null and disables sharing.
+            Select(FindByName(_chosenProductName) ?? FindByName(_selectedProduct?.Name) ?? _products.FirstOrDefault());
             _selectProductCommand.RaiseCanExecuteChanged();
         }
 
@@ -93,5 +104,22 @@
             RaisePropertyChanged(string.Empty);
             _shareCommand.RaiseCanExecuteChanged();
         }
+
+        private void Pick(SponsorProductViewModel product, IReadOnlyList<SponsorProductViewModel> pickedFrom)
+        {
+            // A screen opened before the latest rebuild still shows the previous products; the pick is
+            // carried over to the current list by name, and ignored when the current list has no such
+            // product, so the selection never holds a product outside the current list.
+            var current = pickedFrom == _products ? product : FindByName(product.Name);
+            if (current == null)
+                return;
+            _chosenProductName = current.Name;
+            Select(current);
+        }
+
+        private SponsorProductViewModel FindByName(string name)
+        {
+            return name == null ? null : _products.FirstOrDefault(product => product.Name == name);
+        }
     }
 }
